ValidateEntry tells its users about every text edit, through an event and a bindable command, but says nothing of its own when its validity flips. The hook for that change exists and does nothing, so a page that wants to enable a save button or show a hint when a field turns invalid must filter general property-change notifications by name. Please let pages and view models react to validity changes as directly as they can to text changes, with the new validity handed to them. Entries whose users do not opt in must behave as they do today.

IsValidProperty is registered with a default of true, a two-way binding mode and OnIsValidChanged as its change callback. That callback has an empty body. The bindable property system calls it with the control, the old value and the new value, and all three are dropped. So the control already learns of each flip at exactly the right moment and has no way to pass it on.

Text edits are treated quite differently. Entry_OnTextChanged raises OnTextChanged and then executes TextChangedCommand, which covers both code-behind and view models. For validity, a consumer can bind to the property and watch its own source, or subscribe to PropertyChanged and compare names. Both work, but neither is something a validating control should ask of a page that just wants to enable a button.

I fill the existing callback rather than raise something from the IsValid wrapper's setter. Bindings write through SetValue and bypass the CLR setter, so a notification placed there would miss every change that arrives from a bound view model. The callback is attached to the property itself and therefore sees both routes. The static method only casts the bindable and hands over to an instance method, NotifyIsValidChanged, which does the raising.

The public surface follows the text side: an event, IsValidChanged, and a bindable IsValidChangedCommand. I cannot mirror the OnTextChanged name exactly, since OnIsValidChanged is already taken by the static callback, and renaming that callback only to free the name gains nothing. The event is an EventHandler of bool with the ValidateEntry as sender, because no inner control is involved in this change and a page with several fields needs to know which one flipped. A dedicated event-args class would carry one boolean and nothing else, so I leave it out.

Take an entry in its default state whose IsValid is set to false. Today the callback receives true as the old value and false as the new one, and nothing further happens. With the new lines, IsValidChanged fires with the entry as sender and false as its argument, and then IsValidChangedCommand executes with false as its parameter. Setting it back to true gives the same pair of calls with true. If the value assigned is the one already held, the callback does not run, so nothing is announced either before or after.

That last case matters in practice, because the job data view assigns true to a freshly created entry. This matches the default, so it stays silent. The same rule means the initial state is never announced: a consumer that needs a starting value has to read IsValid itself. I put that into the comment on the event, since someone wiring up a save button could easily assume a first call. Raising an artificial notification at construction would not help, as no handler could be attached yet.

I pass the callback's newValue along instead of reading IsValid again, so the event and the command always report the same change even if an event handler assigns IsValid in between. The order is event first, then command, as for text. The command also runs without consulting CanExecute, which is how TextChangedCommand behaves; two commands on one control with different rules would be a trap. With no subscriber and no command both calls are null-conditional, so entries that do not opt in see no difference. The two-way binding of IsValid keeps its mode and default.

A test should create an entry, attach a handler and a command, set IsValid to false and expect one call each, the event before the command, both carrying false. It should then repeat the assignment and expect no further call. A second test should drive the flip through a binding or a direct SetValue on IsValidProperty, since that is the route a setter-based solution would miss. Creating the control in a test probably needs an application with its resources in place, which has to be checked first. The comment at the top of the file describes how text edits are forwarded, so I extend it to cover validity as well.

@@ -6,6 +6,8 @@
  * static members of two converter types. Because those members are static, the colours from
  * whichever ValidateEntry changed last apply to every user of those converters. Text edits in the
  * inner Entry are passed first to the OnTextChanged event and then to TextChangedCommand.
+ * Changes of the validity flag are passed on in the same order, to the IsValidChanged event and
+ * then to IsValidChangedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +56,13 @@
         BindableProperty.Create("IsValid", typeof(bool), typeof(ValidateEntry), true, BindingMode.TwoWay,
             propertyChanged: OnIsValidChanged);
 
+        /// <summary>
+        /// Has no change callback; the command is only read when IsValid changes value.
+        /// </summary>
+        public static readonly BindableProperty IsValidChangedCommandProperty =
+            BindableProperty.Create(nameof(IsValidChangedCommand), typeof(ICommand), typeof(ValidateEntry),
+                default(ICommand), BindingMode.OneWay);
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(ValidateEntry), string.Empty,
                 BindingMode.TwoWay);
@@ -99,6 +108,12 @@
         /// Raised with the inner Entry as sender, before TextChangedCommand runs.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> OnTextChanged;
+
+        /// <summary>
+        /// Raised with this ValidateEntry as sender and the new validity as argument, before
+        /// IsValidChangedCommand runs. The initial state is not announced; read IsValid for it.
+        /// </summary>
+        public event EventHandler<bool> IsValidChanged;
 
         public ICommand TextChangedCommand
         {
@@ -255,6 +270,21 @@
                 }
 
                 SetValue(IsValidProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand IsValidChangedCommand
+        {
+            get => (ICommand) GetValue(IsValidChangedCommandProperty);
+            set
+            {
+                if (Equals(IsValidChangedCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(IsValidChangedCommandProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -325,6 +355,17 @@
         
         private static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var validateEntry = (ValidateEntry)bindable;
+            validateEntry.NotifyIsValidChanged((bool)newValue);
+        }
+
+        private void NotifyIsValidChanged(bool isValid)
+        {
+            // Runs for bindings as well as for assignments through the IsValid wrapper.
+            IsValidChanged?.Invoke(this, isValid);
+            // The command receives the new validity as its parameter and, like TextChangedCommand,
+            // runs without a CanExecute check.
+            IsValidChangedCommand?.Execute(isValid);
         }
 
         private void Entry_OnTextChanged(object sender, TextChangedEventArgs e)
